The modification time field can only be filled by spinning or typing each part of the date and time. There is no calendar and no quick way to reach the moments people usually filter by. Offer a right-click menu on the field with the current time, the start of today, of this week and of this month, and the start and end of the day already selected. Weeks should begin on the day the user's regional settings say. Choosing an entry must act like an ordinary change of the value. The hint text should mention the menu.

The constructor configures the picker with ShowUpDown set to true and the custom format "yyyy-MM-dd HH:mm:ss". That combination gives the user six separate numeric parts and a pair of spin buttons. It also means there is no drop-down calendar, because a DateTimePicker shows either the spin buttons or the calendar. Every value has to be reached part by part, by stepping or by typing digits.

For a filter on modification time this is awkward in a particular way. The useful boundaries are rarely arbitrary moments; they are things like midnight today, the first of the month, or the last second of some day. The form that uses this class passes its Pattern into a ModificationTimeFilter together with an inclusive flag and a comparison type, so the exact time of day matters. A time part that is left over from whenever the picker was created probably changes which files match near the boundary.

The obvious alternative is to turn ShowUpDown off and bring the calendar back. The comment beside that setting explains why it is on: the user should be able to step the time part too. The calendar would help with the date and do nothing for the time, which is the part that is most tedious to zero. So I keep the picker as it is and attach a ContextMenuStrip to it. The menu takes no room in the layout and the form around it needs no new control.

I want six entries. Four depend on the clock: now, start of today, start of this week and start of this month. Two depend on what is already in the field: start and end of the selected day. The last pair matters because someone who has picked an older date still has the time part to deal with, and an entry tied to today cannot help there. Each item carries a value of a small private enum in its Tag, so a single click handler and a single calculation method serve all of them.

Take a Wednesday, 2024-05-15, with the field showing 14:37:20. Today, reaching midnight with the spin buttons alone takes 14 steps down on the hours, 37 on the minutes and 20 on the seconds, or three parts typed by hand. With the menu, the start of today gives 2024-05-15 00:00:00 in one choice. The start of the month adds 1 minus 15 days to the date, which is 14 days back, and gives 2024-05-01 00:00:00.

The week needs the first day from the current culture, which is why System.Globalization comes in. The offset is the difference between today's day of week and the first day, plus 7, modulo 7. For that Wednesday with Monday first it is (3 - 1 + 7) % 7, so 2 days back to 2024-05-13. With Sunday first it is (3 - 0 + 7) % 7, so 3 days back to 2024-05-12. Adding 7 before the modulo keeps a Sunday in a Monday-first culture from producing a negative offset: (0 - 1 + 7) % 7 is 6, which lands on the previous Monday as it should.

The end of the selected day is the date plus one day minus one second, so 2024-03-31 at any time becomes 2024-03-31 23:59:59. I stop at a whole second because that is the finest step the format displays, and a hidden fraction would make the field hold something other than what it shows. For the same reason the entry for the current time drops the ticks below a second. A file stamped within the final second of the day, after 23:59:59 exactly, still falls outside an "up to" comparison, which is the same limit a hand-typed value has.

The one calculated value that can leave the picker's range is that end of day. If the selected date is the picker's MaxDate and that limit falls at midnight, the last second of the day lies beyond it and assigning it throws. The click handler therefore takes MaxDate whenever the result is greater. The entries based on the clock sit near the present, and the start of the selected day is never later than the selected value, so I see no need for more than the upper check with the picker's default limits.

All date arithmetic starts from DateTime.Now or from the picker's own value and goes through Date, AddDays, AddSeconds and AddTicks, which keep the Kind. That is why I go back to the first of the month by subtracting days and not by constructing a new DateTime from year and month, which would come out with an unspecified Kind. I read the clock once per calculation, so a click right around midnight cannot mix two different days.

Choosing an entry simply assigns picker.Value. The constructor already subscribes OnValueChanged to the picker's ValueChanged, so a menu choice follows the same path as a spin click and needs no separate notification. Choosing an entry that equals the present value raises nothing, since the picker reports only real changes. One thing to check by hand is the keyboard: if an item is chosen with Enter, the release of that key may reach the picker after the menu closes, and OnKeyUp hands it to the KeyUp subscribers as it does any other key.

A ContextMenuStrip is not a child of the control it is assigned to, so disposing the picker does not dispose the menu. The form creates one of these filters for its own field, and if it is opened repeatedly, each opening would leave a menu to the finalizer. Subscribing to the picker's Disposed event and disposing the menu there ties the two lifetimes together without giving the class a new public member. The hint also changes, from "Type in filter" to a text that names both typing and the right-click menu, because a context menu nobody knows about helps nobody.

A test can work through the public Control property: take its ContextMenuStrip, set a known value on the picker and call PerformClick on an item. It should pin down that the start and end of a selected day give 00:00:00 and 23:59:59 on the same date, that the end of day on MaxDate yields MaxDate without an exception, that FilterChanged fires once for a choice that changes the value, and that the start of the week falls on the culture's first day under both a Monday-first and a Sunday-first culture. The clock-based entries are best compared with DateTime.Now read before and after the click, so that a run across midnight does not fail by accident.

@@ -1,8 +1,9 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
-/// Класс поля ввода даты
+/// Класс поля ввода даты с меню быстрого выбора
 /// </summary>
 public class DateFilter2 : FilterBase
 {
@@ -10,6 +11,16 @@
 	/// Поле ввода даты
 	/// </summary>
 	private DateTimePicker picker = new DateTimePicker();
+	
+	/// <summary>
+	/// Меню быстрого выбора даты
+	/// </summary>
+	private ContextMenuStrip quickMenu = new ContextMenuStrip();
+	
+	/// <summary>
+	/// Варианты быстрого выбора даты
+	/// </summary>
+	private enum QuickDate { Now, Today, WeekStart, MonthStart, DayStart, DayEnd }
 	
 	/// <summary>
 	/// Событие происходит при изменении значения
@@ -46,7 +57,7 @@
 	/// </summary>
 	public string Hint {
 		get {
-			return "Type in filter";
+			return "Type in date or right-click for quick dates";
 		}
 	}
 	
@@ -81,6 +92,15 @@
 	}
 	
 	/// <summary>
+	/// Добавление пункта в меню быстрого выбора
+	/// </summary>
+	private void AddQuickItem(string text, QuickDate quickDate)
+	{
+		ToolStripItem item = quickMenu.Items.Add(text, null, new EventHandler(OnQuickItemClick));
+		item.Tag = quickDate;
+	}
+	
+	/// <summary>
 	/// Конструктор
 	/// </summary>
 	public DateFilter2()
@@ -90,6 +110,15 @@
         picker.ShowUpDown = true;
 		picker.Format = DateTimePickerFormat.Custom;
 		picker.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+		AddQuickItem("Now", QuickDate.Now);
+		AddQuickItem("Start of today", QuickDate.Today);
+		AddQuickItem("Start of this week", QuickDate.WeekStart);
+		AddQuickItem("Start of this month", QuickDate.MonthStart);
+		AddQuickItem("Start of selected day", QuickDate.DayStart);
+		AddQuickItem("End of selected day", QuickDate.DayEnd);
+		picker.ContextMenuStrip = quickMenu;
+		// The menu is not a child of the picker, so it has to be released explicitly.
+		picker.Disposed += new EventHandler(OnPickerDisposed);
 		picker.ValueChanged += new EventHandler(OnValueChanged);
 		picker.KeyUp += new KeyEventHandler(OnKeyUp);
 	}
@@ -115,4 +144,46 @@
             KeyUp(sender, e);
         }
     }
+    
+    /// <summary>
+    /// Обработчик выбора пункта меню
+    /// </summary>
+    private void OnQuickItemClick(object sender, EventArgs e)
+    {
+        DateTime value = GetQuickDate((QuickDate)((ToolStripItem)sender).Tag);
+        // The end of the last allowed day may lie after MaxDate, and the picker throws on that.
+        picker.Value = value > picker.MaxDate ? picker.MaxDate : value;
+    }
+    
+    /// <summary>
+    /// Вычисление даты для пункта меню
+    /// </summary>
+    private DateTime GetQuickDate(QuickDate quickDate)
+    {
+        DateTime now = DateTime.Now;
+        switch (quickDate) {
+            case QuickDate.Today:
+                return now.Date;
+            case QuickDate.WeekStart:
+                DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                return now.Date.AddDays(-((now.DayOfWeek - first + 7) % 7));
+            case QuickDate.MonthStart:
+                return now.Date.AddDays(1 - now.Day);
+            case QuickDate.DayStart:
+                return picker.Value.Date;
+            case QuickDate.DayEnd:
+                return picker.Value.Date.AddDays(1).AddSeconds(-1);
+            default:
+                // The field shows whole seconds, so the hidden fraction is dropped.
+                return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+    }
+    
+    /// <summary>
+    /// Обработчик уничтожения поля ввода
+    /// </summary>
+    private void OnPickerDisposed(object sender, EventArgs e)
+    {
+        quickMenu.Dispose();
+    }
 }
